When a saved stream position has no timestamp, reading it fills in the current local time, so an old record looks as if it was just watched and beats genuinely newer ones. Callers cannot tell such a filled-in time from a real one.

A stream position should be able to say whether its time is a real one, with DateTime.MinValue counting as no time, and whether it is more recent than another position. A position without a real time must never win, equal times are not more recent, and local and UTC times must compare correctly. The existing TimeStamp values and the JSON stay as they are.

TimeStamp is a plain auto-property today, and reading a record can put three different kinds of thing in it: a time that came from the JSON, DateTime.MinValue for a timestamp that is present but null, and DateTime.Now for one that is missing. Once the value is in the property, the difference is gone. The MinValue case is at least recognisable afterwards; the DateTime.Now case looks exactly like a position saved a moment ago.

That matters as soon as somebody has two positions and wants the later one, which is the natural use of a timestamp on a playback position. Take a record without a timestamp, read on 10 May 2024 at 20:00, and another stamped 9 May 2024 at 21:30. Under the present lines the first gets TimeStamp 10 May 20:00, so comparing the two properties picks the record about whose age nothing is known. With the new members the first reports that it has no recorded time, asking whether it is more recent than the second gives false, and asking the reverse gives true.

The obvious alternative is to stop filling in DateTime.Now and use MinValue for the missing case as well. That would make the comparison work with no extra state, but it changes what TimeStamp returns for records that are read today, and something probably displays or sorts by that value. Writing a marker into the JSON is out too, because the object has four named properties and saved data may depend on that shape. So I keep the value and remember next to it whether it is real.

The best place to remember it is the setter of TimeStamp. TimeStamp is publicly settable, so a caller may read a record without a timestamp and then assign a proper time; a flag maintained only while reading would then be stale. With a backing field, every assignment marks the time as recorded unless the value is default(DateTime). The branch for a missing timestamp assigns DateTime.Now as before and then clears the flag, and that order matters because the assignment itself sets it. Reading a second record into the same instance also comes out right, since each read assigns TimeStamp anew.

Treating MinValue as no time covers two cases with one rule. A freshly constructed position has the flag at false and TimeStamp at MinValue, and a null timestamp arrives at the same pair through the setter. Nobody watches anything in the year 1, so no genuine value is lost. The flag gets a private setter, because letting callers set it independently would allow it to contradict the time.

For the comparison itself, DateTime's greater-than operator looks only at the ticks and ignores Kind. DateTime.Now is local, while the times in stored records may well come back as UTC; I would still check which kind the serializer returns. With a local offset of two hours, 21:30 local is 19:30 UTC, so against 20:00 UTC the raw operator calls the local one later although it is half an hour earlier. Converting both sides with ToUniversalTime gives false there. A value of unspecified kind is treated as local by that call, which is acceptable as long as both sides come from the same source.

The remaining rules are small. If this position has no recorded time the answer is false, even when the other has none either, so neither of two undated positions claims to be newer. Equal instants also give false, which lets a caller keep what it already holds. Passing null is a caller mistake and throws ArgumentNullException. I do not compare ContentId, since ordering positions of different items by recency is just as reasonable. One limit remains: a filled-in time that is saved again probably reads back as an ordinary one, and that cannot be helped without touching the format.

Tests should pin a record without a timestamp, one with a null timestamp and one with a real one, checking both TimeStamp and the flag in each case. They should also cover assigning TimeStamp after reading an undated record, both directions of the dated against undated comparison, two undated positions, equal times, and a local against a UTC value, the last built from one instant so that it holds in any time zone.

@@ -1,7 +1,8 @@
 /*
  * Records the playback position of a content item and converts it to and from a JSON object with
  * four named properties. The stream type is written as its Name and, on reading, looked up again
- * by that name in StreamType.Values.
+ * by that name in StreamType.Values. Whether the timestamp is a real one or was filled in while
+ * reading is remembered on the instance only; it is not part of the JSON.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,24 @@
 		public string ContentId { get; set; }
 		public StreamType StreamType { get; set; }
 		public TimeSpan? Position { get; set; }
-		public DateTime TimeStamp { get; set; }
+
+		private DateTime _timeStamp;
+
+		// Assigning DateTime.MinValue counts as having no time, because a null timestamp is
+		// read as that value.
+		public DateTime TimeStamp
+		{
+			get { return _timeStamp; }
+			set
+			{
+				_timeStamp = value;
+				HasRecordedTimeStamp = value != default(DateTime);
+			}
+		}
+
+		// False while TimeStamp was never set, and after reading a record whose timestamp is
+		// missing or null.
+		public bool HasRecordedTimeStamp { get; private set; }
 		
 		public IJsonValue Serialize()
 		{
@@ -35,6 +53,25 @@
 			}
 
 			return serializedItem;
+		}
+
+		// A position without a recorded time is never more recent than another one, and any
+		// recorded time is more recent than none. Equal times give false.
+		public bool IsMoreRecentThan(StreamPosition other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (!HasRecordedTimeStamp)
+			{
+				return false;
+			}
+
+			// DateTime comparison ignores Kind, so both sides are brought to UTC first.
+			return !other.HasRecordedTimeStamp
+				|| TimeStamp.ToUniversalTime() > other.TimeStamp.ToUniversalTime();
 		}
 
 		public void Deserialize(IJsonValue value)
@@ -66,6 +103,8 @@
 				// A missing timestamp becomes the current local time, while a present but null one
 				// becomes DateTime.MinValue.
 				TimeStamp = DateTime.Now;
+				// Must follow the assignment above, which marks the time as recorded.
+				HasRecordedTimeStamp = false;
 			}
 		}
 	}
